The lane-change coverage for traffic avoidance has a single arrangement: a car held up from ahead with its left lane taken, expected to go right. Nothing checks the right-hand neighbour, a car boxed in on both sides, a clear lane ahead, or a car whose lane change probability is zero. That both free sides would send it left is only claimed in a comment, yet the existing check depends on it. We want each of these situations covered, with the current expectation kept, so that a one-sided or over-eager avoidance rule cannot slip through.

The present test builds one scene. A car stands at the origin, another is 10 in front in the same lane, and a third is at (-3, 0, 2), which is the next lane to the left. The probability is fixed at 1, and after sixty frames the test asks that some ChangeLaneIndex has been heard and that the first value is 1. That is a good check, but it is one point in a small space of situations.

The weakness starts with the comment above the assertions. It says that with both sides free the seeded coin would send the car to -1, and that sentence is the only reason a result of 1 means anything. If the coin came up the other way, the car would go right whether or not it saw the neighbour, and the test would still pass. The claim carries the whole check and nothing verifies it.

The second weakness is that only the left is ever occupied. An avoidance rule that looks left properly and never looks right would satisfy every line here. So would a rule that changes lane with nobody in front, because the scene always contains the car ahead. A rule that ignores LaneChangeProbability would pass as well, since the value is always 1.

What I want is the same scene with a choice of who is in it. The natural seam is already there: everything down to the sixty frames is arrangement, and only the last two lines are judgement. I turn the arrangement into a helper, LaneChanges, that takes whether there is a car ahead, on the left and on the right, plus a probability that defaults to 1, and returns the list of lane changes heard. The tests then say only which cars are present and what should come out.

I consider passing positions instead of three flags, because the local Car function already takes a Vector3. That would be more general, but each test would then repeat coordinates like (-3, 0, 2), and the reader would have to work out which lane they mean. The side gap also has to agree with the lane offset of 3 sent further down. Keeping both numbers in one method stops them drifting apart, and the flags read directly as left and right.

Copying the whole test for each case is the other obvious route. It would give eight scenes of about thirty lines that differ in one or two of them, and the difference is exactly what a reader needs to see. A helper plus short tests keeps it in view. The local Car function can stay as it is inside the helper, since nothing outside needs to build a car alone.

The existing case has to keep its exact shape. With a car ahead and one on the left, the helper creates Car, then Ahead, then Left, in the order used now, runs two frames and sends the same signals. The right-hand car is created last and only when asked for, so that case still has three cars at the same places. Its result is still expected to be 1, with both the non-empty check and the first-value check kept.

The existing test name fits a small table of three rows, so I make it a theory. Left taken gives 1, as today. Both sides free gives -1, which turns the comment's claim into a check. Right taken, with a car at (3, 0, 2), also gives -1. If the coin ever starts to favour the other side, the first row fails and tells the maintainer that the left-taken row has lost its force, where today that would pass in silence.

The right-taken row is weak on its own, and I want to be honest about that. The coin already prefers -1, so a rule that never sees the right-hand car would give -1 too. The case that closes this hole is the one with both lanes taken. There the car should ask for no change, and the list should be empty. If the rule missed the right-hand car, it would find the left blocked, go right, and the list would start with 1. If it missed the left-hand one, the list would start with -1.

Next comes the clear lane. Without the car 10 in front there is nothing to hold the car up, so no change should be asked for, even at a probability of 1. I run this with both sides free and with a neighbour on each side in turn. The versions with a neighbour matter because that car is 2 ahead as well as 3 to the side, and a rule that measured only the distance ahead could mistake it for an obstacle in the car's own lane.

The last case sets the probability to 0 while the car ahead is present and both sides are free. With 1 in the same scene the first change is -1; with 0 the list should stay empty. That pair shows that the setting decides the outcome and not the scene. I use only the two extremes, because anything between them would depend on how many tosses fall within sixty frames, which is a poor thing to fix in a test.

Checks for an empty list have a familiar danger: they also pass when the scene is broken and no car can see any other. Sharing the helper answers most of that. The same layer, signals and frame count produce a change in the theory, so a general fault in the arrangement would show up there. It is also why I prefer one common arrangement to separate scenes that might quietly go wrong by themselves.

Some expectations rest on the avoidance component itself, and these need confirming when the tests first run. I infer that it refuses to move when both sides are blocked, since it already avoids a taken left lane, and that a car 3 to the side does not count as one ahead. The -1 row also needs the coin to begin from the same state each time. Calling Start at the top of the helper probably gives that, because it resets the engine for every case.

A few comments have to follow. "Three cars" and "all three cars" are no longer true when the number varies, the remark about the lane offset speaks only of the left car, and the one on probability describes only the value 1. The header comment describes the shared helpers, so it gains a sentence on this one. Its statement that each test begins with Start still holds, because the new tests reach Start as the first thing their helper does.

@@ -5,7 +5,8 @@
  * Segment builds a real two-node spline along z, and AnswersAsSegment makes a segment reply to
  * lookup signals with itself. Heard hooks receivers for several value types, filtered by signal
  * name, into one list, so values arrive in order whatever their kind; HeardInPool does the same
- * for every child of a pool root. Each test begins with Start, which resets the engine and gives
+ * for every child of a pool root. LaneChanges puts other cars around one car and gives the lane
+ * changes that car asks for. Each test begins with Start, which resets the engine and gives
  * it a fresh temp data folder.
  */
 using System.Collections.Generic;
@@ -311,16 +312,17 @@
         Assert.False(van.activeSelf);
     }
 
-    [Fact]
-    public void TrafficChangesLaneAwayFromANeighbour()
-    {
-        Start();
-        // Three cars, each its own body with a collider on the avoidance layer (13).
+    /// <summary>The lane changes asked for in sixty frames by a car in the middle of five lanes, with other cars
+    /// ahead of it and in the lanes to its left and right as chosen.</summary>
+    static List<object> LaneChanges(bool ahead, bool left, bool right, float probability = 1)
+    {
+        Start();
+        // Each car is its own body with a collider on the avoidance layer (13).
         System.Func<string, Vector3, TrafficObjectAvoidance_Component> Car = (name, at) =>
         {
             GameObject each = new GameObject(name);
             each.AddComponent<BoxCollider>();
-            // All three cars go on layer 13 so each can find the others.
+            // Every car goes on layer 13 so each can find the others.
             each.layer = 13;
             each.transform.position = at;
             TrafficObjectAvoidance_Component avoiding = each.AddComponent<TrafficObjectAvoidance_Component>();
@@ -329,27 +331,70 @@
         };
         TrafficObjectAvoidance_Component avoidance = Car("Car", Vector3.zero);
         GameObject car = avoidance.Owner;
-        // A probability of 1 makes the lane change certain once the car is held up.
-        avoidance.LaneChangeProbability = 1;
+        // A probability of 1 makes the lane change certain once the car is held up; 0 rules it out.
+        avoidance.LaneChangeProbability = probability;
         List<object> lanes = Heard(car, "ChangeLaneIndex");
-        // The car ahead is 10 in front in the same lane; the left car is 3 to the side and 2
-        // ahead.
-        Car("Ahead", new Vector3(0, 0, 10));
-        Car("Left", new Vector3(-3, 0, 2));
+        // The car ahead is 10 in front in the same lane; a car beside is 3 to the side and 2 ahead.
+        if (ahead) Car("Ahead", new Vector3(0, 0, 10));
+        if (left) Car("Left", new Vector3(-3, 0, 2));
+        if (right) Car("Right", new Vector3(3, 0, 2));
         EngineLoop.Run(2);
         new uScriptAct_SendSignalInt().SendSignal(car, "SetLaneCount", 5);
         new uScriptAct_SendSignalInt().SendSignal(car, "SetLaneIndex", 0);
-        // The lane offset of 3 equals the left car's 3-unit side gap, so that car sits in the next
-        // lane to the left.
+        // The lane offset of 3 equals the 3-unit side gap of the cars beside, so each of them sits
+        // in the next lane on its side.
         new uScriptAct_SendSignalVector3().SendSignal(car, "SetLaneOffset", new Vector3(3, 0, 0));
         // Each car scans its surroundings and reports itself InProximity to the cars it finds.
         new uScriptAct_SendSignalBool().SendSignal(null, "ProximityUpdate", true);
         // Sixty frames give the avoidance time to see the cars around it and pick a lane.
         EngineLoop.Run(60);
-
-        // Held up by the car ahead it changes lane; with the left lane taken it goes right (+1), where
-        // with both sides free the seeded coin would send it to -1.
+        return lanes;
+    }
+
+    [Theory]
+    // With both sides free the seeded coin sends the car left, so a +1 below is the neighbour's doing.
+    [InlineData(false, false, -1)]
+    // With the left lane taken it goes right, against the coin.
+    [InlineData(true, false, 1)]
+    // With the right lane taken the left one is still open.
+    [InlineData(false, true, -1)]
+    public void TrafficChangesLaneAwayFromANeighbour(bool left, bool right, int lane)
+    {
+        List<object> lanes = LaneChanges(ahead: true, left: left, right: right);
+
+        // Held up by the car ahead it changes lane, and the first change is to the side expected.
         Assert.NotEmpty(lanes);
-        Assert.Equal(1, lanes[0]);
+        Assert.Equal(lane, lanes[0]);
+    }
+
+    [Fact]
+    public void HeldUpTrafficKeepsItsLaneWhenBothSidesAreTaken()
+    {
+        List<object> lanes = LaneChanges(ahead: true, left: true, right: true);
+
+        // A neighbour that went unseen would let the car out on that side, whatever the coin says.
+        Assert.Empty(lanes);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    // A car beside is also 2 ahead, but in another lane, so it holds nobody up.
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TrafficWithAClearLaneAheadDoesNotChangeLane(bool left, bool right)
+    {
+        List<object> lanes = LaneChanges(ahead: false, left: left, right: right);
+
+        // Even a certain lane change needs a car ahead to set it off.
+        Assert.Empty(lanes);
+    }
+
+    [Fact]
+    public void HeldUpTrafficKeepsItsLaneWhenTheChangeProbabilityIsZero()
+    {
+        List<object> lanes = LaneChanges(ahead: true, left: false, right: false, probability: 0);
+
+        // The same cars at a probability of 1 send it left, so only the probability keeps it here.
+        Assert.Empty(lanes);
     }
 }
